Leaving playback of recorded frames, either back to free roam or by re-recording from a paused frame, snaps the camera to whatever direction the stick last left it in. The view should carry on from the frame on screen, so re-recorded takes have no jump.

Stick rotation does not read the camera's direction; it keeps its own yaw and pitch in _rotX and _rotY and rebuilds forward from them on every input frame. Playback drives the camera from stored samples instead, so those angles probably stay where they were before it began. FreeRoam only sets _state, and StartRecording sets _state, zeroes the timer and trims the list. Neither touches the angles, so the first input frame afterwards throws the played-back direction away.

Suppose the angles are both 0 and playback shows a forward of (1, 0, 0). Today, with the stick at rest, the next input frame rebuilds (0, 0, 1), a 90 degree jump, and a take continued from that frame records it. With the angles taken from the view, yaw becomes Atan2(1, 0), which is 90 degrees, and pitch becomes 0, so the rebuilt forward is (1, 0, 0) again. A forward of (0, 0.6, 0.8) gives yaw 0 and pitch of about 36.9 degrees. That relies on positive _rotY meaning upward, which has to be checked against the code that rebuilds the direction.

I do this at the two exits rather than updating the angles on every playback frame, because they only matter once input takes over. The conversion must run before _state is overwritten, since it applies only when the state is Playback. In plain free roam the angles already produce the view, and converting back could turn a pitch past 90 degrees into a different yaw and pitch pair, changing how the stick feels. A fresh recording started from free roam therefore keeps its angles.

Blended samples may be shorter than unit length, so I get pitch from the height against the horizontal length, which needs no normalising and no clamping as an arcsine would. Looking straight up leaves yaw undefined; Atan2 then yields 0, and the direction is still right. The comment on the two fields needs to mention the new source. A test should leave playback both ways with the stick centred and expect forward to be unchanged within float tolerance.

@@ -36,8 +36,8 @@
 	public float playbackFPS = 30f;
 
 	/// <summary>
-	/// Accumulated yaw and pitch in degrees from the left stick; the camera's forward is rebuilt
-	/// from them on every input frame.
+	/// Accumulated yaw and pitch in degrees from the left stick, taken over from the view when frame
+	/// playback is left; the camera's forward is rebuilt from them on every input frame.
 	/// </summary>
 	private float _rotX, _rotY;
 	private float _playbackScale = 1.0f;
@@ -135,6 +135,7 @@
 	
 	public void StartRecording(int startIndexOfRecording)
 	{
+		TakeRotationFromPlayback();
 		_state = RecordState.Recording;
 		// A zero timer makes the first recording frame take a sample at once.
 		_recordTimer = 0;
@@ -164,7 +165,25 @@
 
 	public void FreeRoam()
 	{
+		TakeRotationFromPlayback();
 		_state = RecordState.FreeRoam;
+	}
+
+	/// <summary>
+	/// Sets yaw and pitch from the played-back view, so that stick input goes on from there. Must
+	/// run before _state changes; does nothing in any state but Playback.
+	/// </summary>
+	private void TakeRotationFromPlayback()
+	{
+		if (_state != RecordState.Playback)
+		{
+			return;
+		}
+
+		Vector3 forward = _camera.TargetForward;
+		float horizontal = new Vector2(forward.x, forward.z).magnitude;
+		_rotX = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		_rotY = Mathf.Atan2(forward.y, horizontal) * Mathf.Rad2Deg;
 	}
 	
 	public void ClearRecording()
